The barcode tests pin the EAN-13 first-digit parity for only one leading digit (5, through the printer harness) and UPC-E for only one of its four zero-suppression forms, with one check-digit parity (4). An encoder that got any other parity row or compression rule wrong would still pass.

The suite should cover all ten EAN-13 leading digits and every UPC-E form, each with its check digit and caption. It should confirm that an EAN-13 with a leading zero draws the same bars as the matching UPC-A. It should confirm that UPC-A data with no UPC-E form is refused. The L and G fixture tables should also be checked against each other.

The tests build expected bar strings from two tables, `L` and `G`, and a `Symbol` helper. The helper joins the start guard, the left digits coded by a parity string, the centre guard and the right digits in R. With no right part it ends in the UPC-E guard, `010101`. `Encode` runs the encoder, turns the bytes into a bit string, trims trailing zeros and returns the caption through an out parameter. Comparing against `Symbol` therefore checks every module of the symbol, which is the right level of detail.

The gap is in how few parity and compression cases go through that comparison. The EAN-13 harness test hard-codes "LGGLLG" for the leading digit 5 of 5901234123457. The UPC-E case hard-codes "GLGGLL" for 04210000526. That input is the manufacturer-ending-in-100 form, so it exercises only the rule that moves the manufacturer's third digit to the end. The encoder has to choose among ten EAN-13 parity rows, ten UPC-E parity rows and four compression rules. A slip in any other row, such as a swapped pair, would never show.

First I want the parity rows written down once as fixture tables beside `L` and `G`: one indexed by the EAN-13 first digit and one indexed by the UPC-E check digit in number system 0. The two existing literals then become `Ean13Parity[5]` and `UpcEParity[4]`. The strings compared are identical to today's, so no check is loosened. It just becomes clear that they are rows of a table and not one-off values. The table comments say, as the harness test already does, that the first digit or check digit is drawn only through the parity.

Since more now rests on the fixtures, a small test should keep them honest. `G` is R read backwards, and R is L with bars and spaces swapped, as the header comment says. Looping over the ten digits and comparing the reversed complement of `L[d]` with `G[d]` catches a mistyped code. For digit 0 the complement of 0001101 is 1110010, and reversed that is 0100111, which is `G[0]`. For the parity tables, each EAN-13 row starts with L and has three G's, except digit 0, which is all L. Each UPC-E row starts with G and has exactly three G's. All ten rows must be distinct. These are structural facts of the tables themselves, so checking them adds no assumption about the encoder.

For EAN-13 I'll use a theory over all ten leading digits with the same eleven following digits, "12345678901", giving the expected check digit explicitly. With weights 1 and 3 alternating from the left, the fixed digits weigh 3+2+9+4+15+6+21+8+27+0+3 = 98. The check digit is then (10 − (f + 98) mod 10) mod 10, which works out to (12 − f) mod 10. Digit 0 gives check 2 and parity LLLLLL. Digit 9 gives check 3 and parity LGGLGL. I hard-code the check digits in the inline data rather than computing them in the test. A test that repeats the encoder's arithmetic would agree with the encoder's mistakes. The expected bars are `Symbol("123456", Ean13Parity[first], "78901" + check)`, and the caption is the twelve digits plus the check. That follows the pattern the UPC-A and EAN-8 cases already show, where the caption is the input with its check digit appended.

Next, a cross-check that costs nothing: an EAN-13 with a leading zero is a UPC-A symbol. "12345678901" as UPC-A has odd-place digits 1,3,5,7,9,1 summing to 26, times 3 is 78, plus the even-place 20 gives 98, so the check is 2. "012345678901" as EAN-13 also gets check 2, with all-L parity, so the bars must be equal. The captions differ: "123456789012" against "0123456789012". I call `Encode` twice in sequence and check each caption right after its call, because the out variable is shared.

UPC-E gets a theory over the four zero-suppression forms. Each row holds the eleven UPC-A digits, the six compressed digits and the check digit. The UPC-A check digit is computed the same way as above.

The first form covers a manufacturer ending 000, 100 or 200 with a product of 00ddd. For 01200000345 the compressed digits are 123450 and the check is 5, since the odd places sum 10, times 3 is 30, plus 5. For 01220000345 they are 123452 with check 3. The existing 04210000526 → 425261 with check 4 stays as its own fact.

The second form covers a manufacturer ending 00 with a product of 000dd. 03450000012 becomes 345123, and its check is 3, from odd 6 times 3 = 18 plus even 9.

The third form covers a manufacturer ending 0 with a product of 0000d. 01234000003 becomes 123434, with check 9, from odd 9 times 3 = 27 plus even 4.

The fourth form covers any other manufacturer with a product of 0000d, where d is 5 to 9. 01234500007 becomes 123457, with check 2, from odd 13 times 3 = 39 plus even 9.

I chose these inputs so that no two rules could claim the same data. For the third form, the product digit 3 keeps it clear of the fourth rule. With a 7 there, 123474 and 123407 would both decompress to the same UPC-A, and a correct encoder could pick either. Each row is checked against `Symbol(compressed, UpcEParity[check], null)` and against the caption. The caption is the six compressed digits, as in the existing case.

Under the present tests, 03450000012 is not checked at all. An encoder emitting 345012 or choosing the wrong parity row for check 3 passes. Under the new theory, that row requires the bars of 345123 with parity GGLLLG.

The last case is data that has no UPC-E form. The encoder's only sensible answer there is the `ERR_DATABARCODE` refusal it already gives for malformed data. 01234567890 has product 67890, which has too few leading zeros. 01234500003 looks close to the fourth form, but its product digit is below 5 and its manufacturer does not end in 0. The second case is the interesting edge, since a rule that tests only for four leading zeros in the product would wrongly accept it. I refuse both through `AssertRefused` with an `Encode` lambda, the same way the Code 128 test already refuses "AB".

I considered driving the new cases through the printer harness like the existing EAN-13 test, but that would only add raster framing around the same bits. `Encode` isolates the symbol, and the harness test already covers the framing. I also considered loops inside facts, like the Code 39 test. Inline data makes each failing case report its own input, and it is all from Xunit, which the file already uses, so no new import is needed.

Nothing in the helpers or existing assertions changes meaning. `Symbol`, `Bits` and `Encode` are untouched, and every existing assertion compares the same strings as before. New tests go next to the tests they extend: the fixture check before the first fact, the EAN-13 cases after the harness test, and the UPC-E cases after the check-digit fact.

@@ -15,6 +15,14 @@
         private static readonly string[] L = { "0001101", "0011001", "0010011", "0111101", "0100011", "0110001", "0101111", "0111011", "0110111", "0001011" };
         private static readonly string[] G = { "0100111", "0110011", "0011011", "0100001", "0011101", "0111001", "0000101", "0010001", "0001001", "0010111" };
 
+        // The parity of the left six EAN-13 digits, by the first digit, which is drawn only
+        // through it.
+        private static readonly string[] Ean13Parity = { "LLLLLL", "LLGLGG", "LLGGLG", "LLGGGL", "LGLLGG", "LGGLLG", "LGGGLL", "LGLGLG", "LGLGGL", "LGGLGL" };
+
+        // The parity of the six UPC-E digits in number system 0, by the check digit, which is
+        // drawn only through it.
+        private static readonly string[] UpcEParity = { "GGGLLL", "GGLGLL", "GGLLGL", "GGLLLG", "GLGGLL", "GLLGGL", "GLLLGG", "GLGLGL", "GLGLLG", "GLLGLG" };
+
         private static readonly byte[] EndRaster = { 27, 42, 114, 66 };
 
         /// <summary>
@@ -50,6 +58,29 @@
         }
 
         [Fact]
+        public void ParityTablesAgreeWithTheDigitCodes()
+        {
+            for (int d = 0; d < 10; d++)
+            {
+                // G is R read backwards, and R is L with bars and spaces swapped.
+                string r = new string(L[d].Select(bit => bit == '0' ? '1' : '0').ToArray());
+                Assert.Equal(new string(r.Reverse().ToArray()), G[d]);
+            }
+            foreach (string parity in Ean13Parity)
+            {
+                Assert.Equal('L', parity[0]);
+                Assert.Equal(parity == "LLLLLL" ? 0 : 3, parity.Count(c => c == 'G'));
+            }
+            foreach (string parity in UpcEParity)
+            {
+                Assert.Equal('G', parity[0]);
+                Assert.Equal(3, parity.Count(c => c == 'G'));
+            }
+            Assert.Equal(10, Ean13Parity.Distinct().Count());
+            Assert.Equal(10, UpcEParity.Distinct().Count());
+        }
+
+        [Fact]
         public void Ean13ReachesThePrinterAsBarRowsThenItsCaption()
         {
             using (PrinterHarness harness = new PrinterHarness())
@@ -58,7 +89,7 @@
                 byte[] sent = harness.Sent();
                 // 95 modules of 5901234123457 make 12 bytes a row, the last bit blank; the first
                 // digit is drawn only through the parity of the left six.
-                string symbol = Symbol("901234", "LGGLLG", "123457") + "0";
+                string symbol = Symbol("901234", Ean13Parity[5], "123457") + "0";
                 byte[] bars = Enumerable.Range(0, 12).Select(i => Convert.ToByte(symbol.Substring(i * 8, 8), 2)).ToArray();
                 byte[] row = Concat(new byte[] { 27, 42, 98 }, "12", new byte[] { 87 }, bars);
                 byte[] barRaster = Concat(new byte[] { 27, 38, 108 }, "2", new byte[] { 80, 27, 42, 98, 48, 77, 27, 42, 112 }, "0", new byte[] { 89, 27, 42, 112 }, "0", new byte[] { 88 }, row, row, EndRaster);
@@ -77,6 +108,35 @@
                 Assert.Equal(sent.Length - barRaster.Length, IndexOf(sent, barRaster));
                 Assert.Equal(8 + 3 + 3 + 1, IndexOf(sent, barRaster));
             }
+        }
+
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(1, 1)]
+        [InlineData(2, 0)]
+        [InlineData(3, 9)]
+        [InlineData(4, 8)]
+        [InlineData(5, 7)]
+        [InlineData(6, 6)]
+        [InlineData(7, 5)]
+        [InlineData(8, 4)]
+        [InlineData(9, 3)]
+        public void Ean13ParityFollowsTheFirstDigit(int first, int check)
+        {
+            string caption;
+            string data = first + "12345678901";
+            Assert.Equal(Symbol("123456", Ean13Parity[first], "78901" + check), Encode(data, CustomPrinter.BarcodeType.EAN13, out caption));
+            Assert.Equal(data + check, caption);
+        }
+
+        [Fact]
+        public void Ean13WithALeadingZeroDrawsTheUpcASymbol()
+        {
+            string caption;
+            string upc = Encode("12345678901", CustomPrinter.BarcodeType.UPCA, out caption);
+            Assert.Equal("123456789012", caption);
+            Assert.Equal(upc, Encode("012345678901", CustomPrinter.BarcodeType.EAN13, out caption));
+            Assert.Equal("0123456789012", caption);
         }
 
         [Fact]
@@ -102,8 +162,35 @@
             Assert.Equal("96385074", caption);
             // UPC-A 04210000526 has check digit 4, compresses to 425261, and number system 0 with
             // check digit 4 gives the parity GLGGLL.
-            Assert.Equal(Symbol("425261", "GLGGLL", null), Encode("04210000526", CustomPrinter.BarcodeType.UPCE, out caption));
+            Assert.Equal(Symbol("425261", UpcEParity[4], null), Encode("04210000526", CustomPrinter.BarcodeType.UPCE, out caption));
             Assert.Equal("425261", caption);
+        }
+
+        [Theory]
+        // Manufacturer ending 000, 100 or 200 with product 00ddd: its third digit goes last.
+        [InlineData("01200000345", "123450", 5)]
+        [InlineData("01220000345", "123452", 3)]
+        // Manufacturer ending 00 with product 000dd: a 3 goes last.
+        [InlineData("03450000012", "345123", 3)]
+        // Manufacturer ending 0 with product 0000d: a 4 goes last.
+        [InlineData("01234000003", "123434", 9)]
+        // Any other manufacturer with product 0000d, d from 5 to 9: d goes last.
+        [InlineData("01234500007", "123457", 2)]
+        public void UpcECompressesEveryZeroSuppressionForm(string data, string compressed, int check)
+        {
+            string caption;
+            Assert.Equal(Symbol(compressed, UpcEParity[check], null), Encode(data, CustomPrinter.BarcodeType.UPCE, out caption));
+            Assert.Equal(compressed, caption);
+        }
+
+        [Fact]
+        public void UpcERefusesDataWithNoCompressedForm()
+        {
+            string caption;
+            // Product 67890 has too few leading zeros for any form.
+            AssertRefused(CustomException.ErrorCodes.ERR_DATABARCODE, () => Encode("01234567890", CustomPrinter.BarcodeType.UPCE, out caption));
+            // Product 0000d takes d last only from 5 up; below that the manufacturer must end in 0.
+            AssertRefused(CustomException.ErrorCodes.ERR_DATABARCODE, () => Encode("01234500003", CustomPrinter.BarcodeType.UPCE, out caption));
         }
 
         [Fact]
